The socket methods of ConexaoBase have fixed or missing time limits. CnxExecutaConexao always waits 5 seconds for each further piece of a reply. CnxExecutaConexaoGZIP and CnGetImagem wait forever for the first reply byte. CnxExecutaConexaoSSL blocks on each read for as long as the server stays silent. A server that accepts the connection and never answers can therefore hang the caller.

Callers should be able to choose both the gap wait and an upper limit on waiting for a reply. When nothing is set, the present behaviour must stay exactly as it is.

CnxExecutaConexao reads in a loop. After each piece it starts a Stopwatch and polls client.Client.Available every 10 ms. If 5000 ms pass with nothing queued, it ends the read. The 5000 appears twice, once in the polling condition and once in the check that sets continuar, and the comments around it speak of a 5-second limit. Nothing lets a caller change that value. A caller that talks to a slow server may want a longer wait. A caller that knows replies arrive in one burst may want a shorter one, because every call not ended by "</html>" or CondicaoParada costs a full five seconds.

The other socket methods have no limit at all where it matters most. CnxExecutaConexaoGZIP and CnGetImagem both start reading with `while (!nwStream.DataAvailable) Thread.Sleep(200);`. The GZIP method even has a comment saying it waits with no time limit for the first reply byte. If the server accepts the connection and then never writes, the calling thread is stuck forever. CnxExecutaConexaoSSL calls sslStream.Read with the default ReadTimeout, which is infinite, so it can hang the same way on any read.

I want two settings, both public int fields with initialisers, so the constructor and existing callers need no change. TempoEsperaDados defaults to 5000 and replaces the two literals in CnxExecutaConexao. TempoLimiteResposta defaults to 0, meaning no limit. It bounds the wait for the first byte in the GZIP and image methods and each read in the TLS method. The defaults reproduce today's behaviour exactly. With no field touched, CnxExecutaConexao still waits 5000 ms per gap, and the others still wait without end. Code that uses Resposta and DefineCookie keeps working as before.

I keep two fields instead of one because the meanings really differ. The gap wait in CnxExecutaConexao is how the method decides a reply is complete, so it is part of the normal flow and needs a positive value. The other limit is a give-up timer for a server that does not answer, and "no limit" must stay expressible. Folding both into one value would force the 5000 ms default onto methods that today wait indefinitely, and that would change their behaviour.

In CnxExecutaConexao I compute a local espera from TempoEsperaDados and fall back to 5000 when the field is 0 or less. Without that guard, a zero would make the polling loop exit at once. `timer.ElapsedMilliseconds >= 0` would then be true and end the read after the first piece, even with more data queued. That would silently truncate replies, which is no sensible reading of zero. The comments about the 5-second limit, the ESPERA ATE note, and "ends through the 5-second wait" all become false once the value is variable, so I reword them to speak of the configured wait. The example of three pieces 4 s apart is kept and tied to the default. The method summary changes in the same way.

For the first-byte wait I add one private helper, EsperaPrimeiraResposta, shared by both raw methods because their loops are identical. It keeps the 200 ms sleep and starts a Stopwatch. It returns false once TempoLimiteResposta is positive and has elapsed with DataAvailable still false. Otherwise it loops exactly as the present code does. Polling keeps the existing style. Setting a ReadTimeout on the NetworkStream would not help, because the code never blocks in Read before data is available. It only ever reads what Available reports.

What each method does on a timeout needs care. Today, if the GZIP method somehow reached the parsing with nothing read, mem would give an empty buffer and Responsetotal would be "". `IndexOf("\r\n\r\n")` would then give -1, and Substring(0, 3) on an empty string would throw. The outer catch would log "Falhou Connect" and return true. That is a confusing report, so on timeout I log a clear line with the limit in milliseconds, clear CondicaoParada as the normal path does, and return true. The method returns true on every path, and a false here would be a new kind of result for callers. Resposta is already "" from the start of the GZIP method, so it stays empty. CnGetImagem does not clear Resposta at the start, so a timeout would otherwise leave the previous call's headers and image in place. On timeout I set Resposta to "" and byteImagem to an empty array, so a caller cannot mistake stale data for the new reply.

For the TLS method, setting sslStream.ReadTimeout to TempoLimiteResposta when it is positive is the natural tool, because Read blocks there. A timed-out read throws an IOException into the outer catch, which writes the message to the console and returns true, as with any other failure today. Resposta then holds the pieces already appended, and the gzip step is skipped because it comes after the loop. The limit applies to each read, not to the whole exchange, which matches how the gap wait works in CnxExecutaConexao. The handshake in AuthenticateAsClient happens before the timeout is set, so the limit does not cover it, and I leave that alone. I set the timeout only when the field is positive, because assigning 0 would throw an ArgumentOutOfRangeException.

To show the effect with values, take a server that accepts the GZIP request and stays silent. Today the call never returns. With TempoLimiteResposta at 3000, the helper polls every 200 ms and sees ElapsedMilliseconds reach 3000 after about fifteen sleeps. It returns false, the log gets "SEM RESPOSTA EM 3000 ms", and the call returns true with Resposta empty. For CnxExecutaConexao, take a reply that arrives in two pieces 4 s apart with no "</html>" and no CondicaoParada. Under the current lines and under the new ones with the default, both pieces are read and the loop ends 5000 ms after the second. With TempoEsperaDados set to 2000, only the first piece is read, and the loop ends 2000 ms after it.

A caller that never touches the new fields sees no difference, and no existing name changes. The summaries of CnxExecutaConexaoGZIP and CnxExecutaConexaoSSL get a sentence on the new limit and what happens when it is hit. CnGetImagem's summary already says it shares the GZIP method's socket read, so it stays correct.

Tests should pin down the defaults: TempoEsperaDados is 5000 and TempoLimiteResposta is 0 right after construction. A listener that accepts and never writes should make CnxExecutaConexaoGZIP and CnGetImagem return within a small margin of a short TempoLimiteResposta, with Resposta empty and, for the image method, byteImagem empty. A listener that writes one piece without "</html>" should let CnxExecutaConexao finish after roughly a short TempoEsperaDados instead of five seconds. Setting TempoEsperaDados to 0 should still give the 5000 ms behaviour.

@@ -66,6 +66,16 @@
         /// </summary>
         public bool useGZIP;
         public bool PrintLog;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the next piece of a reply in CnxExecutaConexao; 0 or
+        /// less falls back to 5000.
+        /// </summary>
+        public int TempoEsperaDados = 5000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the first reply byte in CnxExecutaConexaoGZIP and
+        /// CnGetImagem, and for each read in CnxExecutaConexaoSSL; 0 or less means no limit.
+        /// </summary>
+        public int TempoLimiteResposta = 0;
 
 
         /// <summary>
@@ -88,8 +98,8 @@
         /// <summary>
         /// Sends envio as ASCII over a new TCP connection and appends reply pieces to Resposta. The
         /// read stops when "&lt;/html&gt;" or CondicaoParada appears in a piece, or when no new
-        /// data arrives within 5 seconds. It returns true in every case, including a failed
-        /// connect.
+        /// data arrives within TempoEsperaDados milliseconds (5 seconds by default). It returns
+        /// true in every case, including a failed connect.
         /// </summary>
         public bool CnxExecutaConexao(String envio)
         {
@@ -119,27 +129,29 @@
                     client.Client.Receive(buffer);
                     resposta = Encoding.UTF8.GetString(buffer);
                     Resposta += resposta;
-                    // The timer restarts for every piece, so the 5-second limit applies to each
-                    // wait, not to the whole reply: three pieces arriving 4 s apart are all read.
+                    // The timer restarts for every piece, so the limit applies to each wait, not
+                    // to the whole reply: with the default 5000 ms, three pieces arriving 4 s
+                    // apart are all read.
+                    var espera = TempoEsperaDados > 0 ? TempoEsperaDados : 5000;
                     var timer = new Stopwatch();
-                    timer.Start();                  //ESPERA ATE 5 Segundos
+                    timer.Start();                  //ESPERA ATE espera milissegundos
 
                     // Only the latest piece is searched, so a marker split across two reads is not
-                    // seen and the loop ends through the 5-second wait instead.
+                    // seen and the loop ends through the timed wait instead.
                     if (resposta.Contains(@"</html>") || ((CondicaoParada.Length > 0) && (resposta.Contains(CondicaoParada))))
                         continuar = true;
                     else
                     {
                         available = client.Client.Available;
-                        while ((available <= 0) && (timer.ElapsedMilliseconds < 5000))
+                        while ((available <= 0) && (timer.ElapsedMilliseconds < espera))
                         {
                             Thread.Sleep(10);
                             available = client.Client.Available;
                         }
                         timer.Stop();
-                        // Ends the read once 5000 ms pass with nothing queued; data arriving later
-                        // stays unread.
-                        if (timer.ElapsedMilliseconds >= 5000)
+                        // Ends the read once espera ms pass with nothing queued; data arriving
+                        // later stays unread.
+                        if (timer.ElapsedMilliseconds >= espera)
                             continuar = true;
                     }
 
@@ -175,7 +187,9 @@
         /// <summary>
         /// Sends envio as UTF-8, reads until the socket stays empty for about 600 ms, splits the
         /// headers at the first blank line and gunzips the rest. Resposta then becomes
-        /// "headers|body", and it stays empty if decompression fails.
+        /// "headers|body", and it stays empty if decompression fails. When TempoLimiteResposta is
+        /// above 0 and no first byte arrives within it, the read is given up and Resposta stays
+        /// empty.
         /// </summary>
         public bool CnxExecutaConexaoGZIP(String envio)
         {
@@ -197,9 +211,14 @@
 
                 if (nwStream.CanRead)
                 {
-                    // Waits with no time limit for the first reply byte.
-                    while (!nwStream.DataAvailable)
-                        Thread.Sleep(200);
+                    // Waits for the first reply byte, with no time limit unless
+                    // TempoLimiteResposta is above 0; on timeout Resposta stays empty.
+                    if (!EsperaPrimeiraResposta(nwStream))
+                    {
+                        log.Write("SEM RESPOSTA EM " + TempoLimiteResposta + " ms");
+                        CondicaoParada = "";
+                        return true;
+                    }
 
                     var mem = new MemoryStream();
 
@@ -427,8 +446,15 @@
 
                 if (nwStream.CanRead)
                 {
-                    while (!nwStream.DataAvailable)
-                        Thread.Sleep(200);
+                    // On timeout the previous reply is cleared so it is not taken for this one.
+                    if (!EsperaPrimeiraResposta(nwStream))
+                    {
+                        log.Write("SEM RESPOSTA EM " + TempoLimiteResposta + " ms");
+                        Resposta = "";
+                        byteImagem = new byte[0];
+                        CondicaoParada = "";
+                        return true;
+                    }
 
 
                     var mem = new MemoryStream();
@@ -494,8 +520,27 @@
 
 
         /// <summary>
+        /// Waits 200 ms at a time for the first reply byte. With TempoLimiteResposta at 0 or less
+        /// it waits with no limit; otherwise it gives false once that many milliseconds pass.
+        /// </summary>
+        private bool EsperaPrimeiraResposta(NetworkStream nwStream)
+        {
+            var timer = new Stopwatch();
+            timer.Start();
+            while (!nwStream.DataAvailable)
+            {
+                if ((TempoLimiteResposta > 0) && (timer.ElapsedMilliseconds >= TempoLimiteResposta))
+                    return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens TLS to Endereco on port 443 and checks the server under that name. It sends envio
         /// as ASCII and reads 520 bytes at a time until a stop text appears or the server closes.
+        /// When TempoLimiteResposta is above 0, a read that waits longer fails like any other
+        /// error, and Resposta keeps the pieces already read.
         /// Failures go to the console, and the method returns true either way.
         /// </summary>
         public bool CnxExecutaConexaoSSL(String envio)
@@ -512,6 +557,9 @@
                 // With no validation callback, SslStream applies the default certificate check,
                 // and a failed check throws into the outer catch.
                 sslStream.AuthenticateAsClient(Endereco);
+                // A read that waits longer than TempoLimiteResposta throws into the outer catch.
+                if (TempoLimiteResposta > 0)
+                    sslStream.ReadTimeout = TempoLimiteResposta;
 
                 //  Envia a requisição:
                 sslStream.Write(Encoding.ASCII.GetBytes(envio));
